The command metadata classes can be serialized, but they offer no way to query what they hold. To find a parameter by name, callers must walk the untyped parameter list and cast each entry, and nothing resolves a parameter from one of its aliases. Parameter sets can only be found by hand, and the default set exists only as raw "isdefault" text. I want read-only lookups on the command and command-info shapes: find a parameter by name or alias, find a parameter set by name, get the default set, and list the parameters a set names. Names should match regardless of case. The XML format must stay exactly as it is.

Today these classes are pure data holders for XmlSerializer. XMLCommand keeps its parameters in an untyped ArrayList that is created up front and exposed through a get-only Parameters property. XMLCommandParameterSetInfo holds a name, two flags stored as strings (isdefault and allcommon) and a string array of parameter names. XMLCommandInfo adds descriptive attributes and an array of parameter sets. Each XMLCommandParameter has a Name and an optional array of Aliases. Once a document is loaded, none of these types can answer even a simple question about itself.

The practical gap is lookup. To get the XMLCommandParameter called "ComputerName", a caller has to enumerate the ArrayList, skip or cast entries, and compare names. The comment on Parameters already warns that the list can hold objects of other types, so every such loop has to guard the cast. Aliases are stored but never used. If a parameter set refers to "cn" while the parameter itself is "ComputerName" with alias "cn", nothing in these classes links the two. Parameter sets are similar. Finding one by name means looping over ParameterSets, which returns null when the array is empty. Deciding which set is the default means interpreting the raw isdefault text. Elsewhere in the program values like Required are written from bool.ToString(), so the text is probably "True" or "False", but nothing here turns it back into a bool.

I want these answers to come from the metadata classes themselves, because they depend entirely on the data these classes hold. I will add six query methods and one computed flag, all read-only. FindParameter sits on XMLCommand. On XMLCommandParameterSetInfo go an IsDefaultSet flag and ContainsParameter. On XMLCommandInfo go FindParameterSet, GetDefaultParameterSet and GetParametersForSet. XMLCommandParameter gets HasAlias, which FindParameter uses to match aliases. None of this touches serialization. XmlSerializer ignores methods. It also skips read-only properties that are not collections, and IsDefaultSet is a get-only bool. I will still mark it [XmlIgnore] to match how the existing Type property is marked, so nobody has to work out why it never shows up in the XML.

Matching ignores case. Command and parameter names in this domain are case-insensitive, and the file already compares the switch type name that way with String.Compare and ignoreCase: true. Every lookup should agree on what "same name" means, so I will put the comparison in one small internal static helper at the end of the namespace. It returns false when either side is null. That means a parameter with no Name never matches anything, and a null alias inside the array is simply skipped.

FindParameter has one subtle case: an alias of one parameter may equal the Name of another. If the loop returned the first match of any kind, list order would decide the result and the real parameter could be hidden. I will let an exact Name match win. The loop returns at once on a Name match, and it remembers only the first alias match, returning that only after the whole list has been checked. For example, take parameters "Path" (alias "p") and "P". FindParameter("P") returns the parameter named "P" wherever it sits in the list. FindParameter("PATH") returns "Path", and FindParameter("cn") returns "ComputerName" when "cn" is one of its aliases. A null or empty name returns null at once. To enumerate, I will use OfType<XMLCommandParameter>() over m_Parameters. System.Linq is already imported, and OfType drops the foreign entries the comment warns about without any cast that could throw. m_Parameters is assigned at construction and has no setter, so it is never null.

HasAlias reads m_Aliases directly rather than the Aliases getter. The getter returns null for an empty array only to keep the element out of the XML, and that detail should not matter to a lookup. Both null and empty give false.

IsDefaultSet uses Boolean.TryParse on the IsDefault text. That accepts "True", "true" and "TRUE", and treats missing text or any other value as false. For a set with isdefault="True", IsDefaultSet is true. For isdefault="yes", or with the attribute missing, it is false. IsDefault keeps its raw string, so the value written to the XML does not change. I am leaving AllCommon alone. Nothing here defines what that flag means for resolution, and guessing would build behaviour on an assumption.

ContainsParameter checks whether a name appears in the set's list, ignoring case. It works on m_Parameters, so a null list and an empty list behave the same way. It matches only names as written in the set, not aliases, because the set is a plain list of strings and knows nothing of the parameter objects. Alias resolution belongs one level up.

On XMLCommandInfo, FindParameterSet loops over m_ParameterSets, skips null entries and compares names without case. GetDefaultParameterSet returns the first set whose IsDefaultSet is true, or null if there is none. I thought about falling back to the only set when there is exactly one. But that invents a meaning the data does not state, and a caller that wants the fallback can add it easily. So null means "no set is marked default", nothing more.

GetParametersForSet resolves a set's names into actual XMLCommandParameter objects. It returns null when the set name is unknown, which is the same "not found" signal as the other lookups. For a known set it returns an array, empty if the set lists nothing. That keeps "no such set" apart from "a set with no parameters", which a null-for-empty rule would blur. Each listed name goes through FindParameter, so aliases in the set resolve correctly. Names that resolve to nothing are skipped, not reported. I also drop a repeat when two listed names resolve to the same object, such as "ComputerName" and "cn", so each parameter appears once, in the set's own order. List.Contains compares references here because XMLCommandParameter does not override Equals. For an example command, take parameters "Identity" (alias "id"), "Server" and "Force", and a set "ByIdentity" listing {"id", "Server", "Missing", "Identity"}. Today, answering this means nested loops in the caller. After the change, GetParametersForSet("byidentity") returns [Identity, Server].

Some things stay as they are. No attribute, element name or serializable property changes, so saved configuration reads and writes exactly as before. The conversion code elsewhere sets Type, DefaultValue, Aliases and ParameterSets, calls SetValuesFromStringArray and adds to Parameters, and all of it works unchanged. GetValuesAsStringArray and the Type getter are not touched. The new members are purely additive. The only other text I will change is the header comment, so it mentions the lookups and their case-insensitive matching and still describes the file correctly.

A test should pin down the following. FindParameter ignores case and matches aliases. An exact name beats an alias no matter which comes first. Non-parameter objects in the ArrayList are ignored without an exception. Null or empty names return null. IsDefaultSet is true for "True" and "true" and false for null and "yes". GetDefaultParameterSet returns null when nothing is marked. GetParametersForSet returns null for an unknown set, an empty array for a set with no names, and for the example above exactly Identity then Server. Finally, a round trip through XmlSerializer should produce the same XML before and after, which shows that neither IsDefaultSet nor the new methods leak into the output.

@@ -4,7 +4,9 @@
  * with descriptive attributes and parameter sets. Array-valued properties return null when they
  * are empty, so empty arrays are not written as empty elements. Parameter values can be stored as
  * a single Value_ attribute or as a values list; SetValuesFromStringArray switches the parameter
- * to the list form.
+ * to the list form. XMLCommand, XMLCommandInfo and XMLCommandParameterSetInfo also offer
+ * read-only lookups of parameters (by name or alias) and parameter sets (by name, or the set
+ * marked as default); all names are compared without regard to case.
  */
 namespace FenreRix.Configuration.XML
 {
@@ -40,6 +42,25 @@
 		{
 			get { return m_Parameters; }
 		}
+
+		/// <summary>
+		/// Finds the parameter whose name, or failing that one of whose aliases, matches the given
+		/// name, ignoring case. Entries that are not XMLCommandParameter are skipped; returns null
+		/// when nothing matches or the name is null or empty.
+		/// </summary>
+		public XMLCommandParameter FindParameter(string name)
+		{
+			if (String.IsNullOrEmpty(name)) return null;
+			// An exact name wins over an alias, so an alias that equals another parameter's
+			// name cannot hide that parameter, whatever the list order.
+			XMLCommandParameter byAlias = null;
+			foreach (XMLCommandParameter p in m_Parameters.OfType<XMLCommandParameter>())
+			{
+				if (XMLCommandNames.AreEqual(p.Name, name)) return p;
+				if (byAlias == null && p.HasAlias(name)) byAlias = p;
+			}
+			return byAlias;
+		}
         [XmlAttribute("notprompted")]
         public bool NotPrompted
         {
@@ -94,6 +115,32 @@
 			}
 			set { m_Parameters = value; }
 		}
+
+		/// <summary>
+		/// Not serialized; reads the raw isdefault text as a boolean. Text that is missing or is not
+		/// "true"/"false" (in any case) counts as false.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDefaultSet
+		{
+			get
+			{
+				bool res;
+				return Boolean.TryParse(IsDefault, out res) && res;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the set lists the given parameter name, ignoring case. Only the names as
+		/// written in the set are compared; aliases are resolved by XMLCommandInfo.
+		/// </summary>
+		public bool ContainsParameter(string name)
+		{
+			if (String.IsNullOrEmpty(name) || m_Parameters == null) return false;
+			foreach (string p in m_Parameters)
+				if (XMLCommandNames.AreEqual(p, name)) return true;
+			return false;
+		}
 	}
 
 	[Serializable]
@@ -142,6 +189,51 @@
 				return m_ParameterSets; 
 			}
 			set { m_ParameterSets = value; }
+		}
+
+		/// <summary>
+		/// Finds the parameter set with the given name, ignoring case, or null if there is none.
+		/// </summary>
+		public XMLCommandParameterSetInfo FindParameterSet(string name)
+		{
+			if (String.IsNullOrEmpty(name) || m_ParameterSets == null) return null;
+			foreach (XMLCommandParameterSetInfo s in m_ParameterSets)
+				if (s != null && XMLCommandNames.AreEqual(s.Name, name)) return s;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first parameter set marked as default, or null when no set is marked.
+		/// </summary>
+		public XMLCommandParameterSetInfo GetDefaultParameterSet()
+		{
+			if (m_ParameterSets == null) return null;
+			foreach (XMLCommandParameterSetInfo s in m_ParameterSets)
+				if (s != null && s.IsDefaultSet) return s;
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the names listed by a parameter set into this command's parameters, in the
+		/// set's order, matching names or aliases. Names that resolve to nothing are skipped and a
+		/// parameter reached twice is listed once. Returns null for an unknown set and an empty
+		/// array for a set that lists no parameters.
+		/// </summary>
+		public XMLCommandParameter[] GetParametersForSet(string setName)
+		{
+			XMLCommandParameterSetInfo set = FindParameterSet(setName);
+			if (set == null) return null;
+			System.Collections.Generic.List<XMLCommandParameter> res = new System.Collections.Generic.List<XMLCommandParameter>();
+			string[] names = set.Parameters;
+			if (names != null)
+			{
+				foreach (string n in names)
+				{
+					XMLCommandParameter p = FindParameter(n);
+					if (p != null && !res.Contains(p)) res.Add(p);
+				}
+			}
+			return res.ToArray();
 		}
 	}
 
@@ -318,6 +410,31 @@
 			}
 			set { m_Aliases = value; }
 		}
+
+		/// <summary>
+		/// Checks whether the given name equals one of the aliases, ignoring case. A null or empty
+		/// alias list gives false.
+		/// </summary>
+		public bool HasAlias(string name)
+		{
+			if (String.IsNullOrEmpty(name) || m_Aliases == null) return false;
+			foreach (string a in m_Aliases)
+				if (XMLCommandNames.AreEqual(a, name)) return true;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Name comparison shared by the lookups above; command, parameter and parameter set names
+	/// are matched without regard to case, and a null name never matches.
+	/// </summary>
+	internal static class XMLCommandNames
+	{
+		public static bool AreEqual(string a, string b)
+		{
+			if (a == null || b == null) return false;
+			return String.Compare(a, b, ignoreCase: true) == 0;
+		}
 	}
 
 }
